The validator theory checks the directory validator on both sides but the file validator only with a path that does not exist. A file validator that rejected every path would still pass. The separator validator is also only checked with an empty piece, never with a piece that holds a value outside the list. Both validators need cases on both sides of their edge.

The theory `Validators_RejectOnlyValuesOutsideTheirDomain` builds a `RootCommand` with one option or argument per validator. It parses the arguments after swapping `{temp}` for the test folder, and compares only whether any error came up. The summary says each pair of cases sits on either side of one validator's edge, and for most validators that holds. The "directory" cases have `-v {temp}` passing and `-v {temp}/missing` failing. The "file" case, though, has a single row: `-v {temp}/missing.obj` is expected to fail. Nothing shows that `CommandLineHelper.FileInfoValidator` lets an existing file through. A validator that reported an error for every value would satisfy this row just as well, so the test does not yet prove what its name claims.

The "separator" pair has a similar gap. `-v a,b` passes and `-v a,,b` fails, but the failing case only shows that an empty piece is caught. It does not show that a non-empty piece outside `{ "a", "b" }` is caught. A splitter that only rejected empty pieces would pass both rows. Two more rows close this: `-v a,c` should fail because "c" is not allowed even though "a" is, and `-v a` should pass to show a single piece with no separator is accepted.

For the file side, the case needs a file that really exists when the command parses. The test already works inside a `TempFolder`, and `temp.File(name, content)` returns a path string, as its use in `Context("-i", input, ...)` shows. I create `model.obj` in the "file" branch of the switch, before the option is added, and add a row `-v {temp}/model.obj` expected not to fail. The missing-file row keeps pointing at `missing.obj`, which is never created, so it still fails. Creating the file in the switch, rather than in every row's setup, keeps the other validators' folders empty. The "directory" missing case relies on nothing else sitting in the folder.

A temporary folder of its own for the file row, or a separate fact, would also work. But the theory is already built around one `{temp}` placeholder and one row per side, so a new row fits best. The summary comment also has to change. It currently says only that the file validator rejects paths that do not exist, and says nothing of a piece like "c" in a separated list.

Under the present rows, a file validator that rejects `{temp}/model.obj` goes unnoticed. With the new row, parsing `-v <temp>/model.obj` must give zero errors, so `fails` is false. Parsing `-v a,c` with the ',' validator must give at least one error. Parsing `-v a` must give none.

@@ -48,9 +48,10 @@
     /// <summary>
     /// Each pair of cases sits on either side of one validator's edge: AddDomain(1, 10) accepts 10
     /// and rejects 11, ValidateInRange(1, 5) accepts 5 and rejects 6, and the list allows only "a"
-    /// or "b". With ',' each piece is checked, so the empty piece in "a,,b" fails. The regex allows
-    /// lowercase letters only, so "ab1" fails, and the directory and file validators reject paths
-    /// that do not exist.
+    /// or "b". With ',' each piece is checked, so the empty piece in "a,,b" fails and so does "c" in
+    /// "a,c", while a single allowed piece such as "a" passes. The regex allows lowercase letters
+    /// only, so "ab1" fails. The directory and file validators reject paths that do not exist and
+    /// accept ones that do; the file case creates model.obj in the test folder before parsing.
     /// </summary>
     [Theory]
     [InlineData("range", "-v 10", false)]
@@ -61,10 +62,13 @@
     [InlineData("list", "-v c", true)]
     [InlineData("separator", "-v a,b", false)]
     [InlineData("separator", "-v a,,b", true)]
+    [InlineData("separator", "-v a,c", true)]
+    [InlineData("separator", "-v a", false)]
     [InlineData("regex", "abc", false)]
     [InlineData("regex", "ab1", true)]
     [InlineData("directory", "-v {temp}", false)]
     [InlineData("directory", "-v {temp}/missing", true)]
+    [InlineData("file", "-v {temp}/model.obj", false)]
     [InlineData("file", "-v {temp}/missing.obj", true)]
     public void Validators_RejectOnlyValuesOutsideTheirDomain(string validator, string arguments, bool fails)
     {
@@ -99,6 +103,8 @@
                 command.AddOption(directory);
                 break;
             case "file":
+                // Only model.obj exists, so the existing-file case passes and missing.obj still fails.
+                temp.File("model.obj", "");
                 var file = CommandLineHelper.CreateOption<FileInfo>("value", "v");
                 file.AddValidator(CommandLineHelper.FileInfoValidator);
                 command.AddOption(file);
